The persistence tests only cover one save and load, starting from an index built in memory. Real use is different: the program loads the library it wrote last time, prepares it, lets the user edit it and saves it again. Nothing checks that a loaded index survives that second save without losing series links, fixed playlist entries or dynamic playlists, and without doubling any playlist. Files added to an already-loaded index and put into an existing playlist are not covered either. The tests should check a second generation in both cases.

The round-trip test builds an index in memory and calls ApplyHardcodedPlaylists on it. It adds a series episode, a movie, a series, a Favourites fixed playlist and a Long dynamic playlist with a "Duration" LongerThan 30 minutes criterion. Then it saves to a temporary path, loads into `loaded`, deletes the file and asserts on `loaded`. Every assertion is about an index that came straight from memory. The serializer only ever reads what it wrote once, from objects the test created itself.

That is not how the library lives. At start-up the program loads the file it saved before. That loaded index goes through the same preparation step, ApplyHardcodedPlaylists, which the file header says every index test applies before anything is added. The user then edits it, and it is saved over the old file. Several things could break on that path and not on the first one. The hardcoded playlists could be written out a second time. The file-to-series link, which the test says is resolved on load from the string SeriesId "7" to the int Id 7, could fail to be written back. A fixed playlist that is loaded and then saved could lose the identity of its files. The current test pins down none of this.

I want two things. First, the existing round trip should go one generation further: prepare `loaded` the same way, save it, load it again and run the same assertions against the result. Second, a new case should cover an edit between the two saves. A file is added to a loaded index and to a playlist that itself came from disk, and then the index is saved and loaded.

For the second generation I don't want to copy the block of assertions. I will move them into a private static helper, AssertSavedLibrary, that takes the loaded index. The first test calls it on `loaded`. It then calls ApplyHardcodedPlaylists on `loaded` and calls the helper again on a freshly reloaded copy. The assertions move unchanged. They sit right after the File.Delete line, so the original test's closing brace can become the helper's closing brace, and only their position changes.

A second helper, SaveAndReload, takes an index, saves it to a new GUID-named path under the temp directory, loads it back and deletes the file in a finally block. The first save of the original test keeps its own path and its explicit Save, Load and Delete. Its comment about the file being deleted right after loading stays true. Inside the helper I assert that Save returns true. The failed-save test already treats the bool from Save as success or failure, so a true result is probably the success case. If a later save silently failed, the reload would otherwise just read nothing, and the helper's assertion surfaces that before the library assertions run. Because the path is always fresh, Save has no earlier file to move aside to ".bak", so deleting the one path is enough cleanup.

One detail needs care. After ApplyHardcodedPlaylists runs on a loaded index, I cannot assume FixedPlaylists holds only Favourites. The import test finds the "Imported" playlist in FixedPlaylists, so the hardcoded step may add fixed playlists in memory. In the original test the index had ApplyHardcodedPlaylists applied before saving, yet the loaded copy has a single fixed playlist. Whatever the hardcoded step adds is therefore probably not persisted, or is created later. So on an index that has just been prepared, I pick Favourites by name with Single(x => x.Name == "Favourites"), the same filter the import test uses. On an index fresh from Load, with no preparation, I keep the plain Single(), exactly as the existing assertions do. That way the second generation is checked under the same conditions as the first. If a hardcoded playlist ever leaked into the saved file, Single() on the reloaded index would throw, which is one of the regressions I want caught.

For the first test, the present code checks `loaded` only. The reloaded copy is never built. With the new lines, the reloaded index must also give the film names "Pilot" then "Heat", a pilot Duration of 42 minutes and the pilot's Series.Name "Show". Heat's Cast.Actors must be exactly "Al Pacino", and the single Favourites entry must be the same instance as AllFiles[1]. The single Long playlist must hold only the pilot, since Heat has no duration set.

The new test starts from the same kind of fresh index. It adds Heat with no duration, a Favourites playlist holding Heat and the Long dynamic playlist with the 30-minute criterion. It saves and reloads through the helper and prepares the loaded index. Then it adds Alien with a Duration of 117 minutes to AllFiles and to the loaded Favourites playlist, and saves and reloads again. Today no test reaches such a state. With the new test, the reloaded AllFiles must read "Heat" then "Alien". Favourites must hold exactly two entries, and each must be the same instance as the file at the same position in AllFiles: Assert.Same on indexes 0 and 1. Long must hold only AllFiles[1], because 117 minutes is longer than 30 and Heat has no duration.

I use Assert.Same per position instead of Assert.Equal on the two sequences. MediaFile may well compare equal by path, and an equality check would then pass even if the playlist held separate copies. The first test already insists on the same instance, and the new case should too. I turn the Files into a list first, because the playlist's collection type is not something I want to depend on beyond enumeration. I assume the playlist keeps the order files were added in. That matches how AllFiles order is already asserted, and a Favourites list that reordered itself across saves would be a bug worth seeing.

I leave the import and message-queue tests untouched. Chaining an import with a save would depend on whether the Imported playlist is stored at all, and the current lines do not settle that. The failed-save test also stays as it is. Its purpose is the .bak copy and the rejected invalid character, and this change does not concern either.

The header comment at the top describes what the persistence tests do, so it needs a sentence saying the loaded index is prepared again, saved and loaded once more, and that the second generation is compared as well. The class summary mentions J09/J10 as one save and load, so it also gets a short note about the second save of a loaded index. Neither helper is visible outside the class, every existing assertion still runs at least once with the same values, and the new checks only add to them.

@@ -2,8 +2,10 @@
  * Checks MediaFileIndex persistence and import, and the message queue view model. Index tests load
  * from a fresh temporary XML path, which gives an empty index, then call ApplyHardcodedPlaylists
  * before adding anything. Persistence tests save, load again and compare files, series links and
- * playlists, while import tests pass files and a series list to ImportFiles. Queue tests add
- * messages and poll with short sleeps until timers have removed messages or raised notifications.
+ * playlists, then prepare the loaded index the same way, edit it or leave it alone, save and load
+ * it once more and compare that second generation too. Import tests pass files and a series list
+ * to ImportFiles. Queue tests add messages and poll with short sleeps until timers have removed
+ * messages or raised notifications.
  */
 using System;
 using System.IO;
@@ -17,10 +19,25 @@
 
 namespace MovieMan.Tests
 {
-    /// <summary>J09/J10: the index saved and loaded with files, series and both kinds of playlist; J12: import from another index; J06: the message queue.</summary>
+    /// <summary>J09/J10: the index saved and loaded with files, series and both kinds of playlist, also when a loaded index is saved again; J12: import from another index; J06: the message queue.</summary>
     [Collection("Index")]
     public class IndexTests
     {
+        /// <summary>Saves to a fresh temporary path, loads the result and deletes the file.</summary>
+        private static MediaFileIndex SaveAndReload(MediaFileIndex index)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                Assert.True(index.Save(path));
+                return MediaFileIndex.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void IndexSurvivesSaveAndLoadWithFilesSeriesAndPlaylists()
         {
@@ -48,6 +65,16 @@
             var loaded = MediaFileIndex.Load(path);
             File.Delete(path);
 
+            AssertSavedLibrary(loaded);
+
+            // The loaded index gets the same start-up step as any other and is saved again; the
+            // second generation must hold exactly what the first did, with no playlist doubled.
+            loaded.ApplyHardcodedPlaylists();
+            AssertSavedLibrary(SaveAndReload(loaded));
+        }
+
+        private static void AssertSavedLibrary(MediaFileIndex loaded)
+        {
             Assert.Equal(new[] { "Pilot", "Heat" }, loaded.AllFiles.Select(x => x.FilmName));
             var loadedPilot = loaded.AllFiles[0];
             Assert.Equal(TimeSpan.FromMinutes(42), loadedPilot.Duration);
@@ -62,6 +89,39 @@
         }
 
         [Fact]
+        public void FilesAddedToALoadedIndexKeepTheirPlaylistsAfterTheNextSave()
+        {
+            var index = MediaFileIndex.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            index.ApplyHardcodedPlaylists();
+            var heat = new MediaFile("/m/heat.mkv") { Type = MovieType.Cinema, FilmName = "Heat" };
+            index.AllFiles.Add(heat);
+            var favourites = new FixedElementsPlaylist { Name = "Favourites" };
+            favourites.Files.Add(heat);
+            index.FixedPlaylists.Add(favourites);
+            var longOnes = new AutoElementsPlaylist { Name = "Long" };
+            longOnes.Filter.Criteria.Add(new SingleCriterionFilter("Duration", ComparsionMethod.LongerThan, TimeSpan.FromMinutes(30)));
+            index.DynamicPlaylists.Add(longOnes);
+
+            // The second file joins the loaded index and the loaded Favourites playlist, the way
+            // a user edits the library between two runs.
+            var loaded = SaveAndReload(index);
+            loaded.ApplyHardcodedPlaylists();
+            var alien = new MediaFile("/m/alien.mkv") { Type = MovieType.Cinema, FilmName = "Alien", Duration = TimeSpan.FromMinutes(117) };
+            loaded.AllFiles.Add(alien);
+            loaded.FixedPlaylists.Single(x => x.Name == "Favourites").Files.Add(alien);
+            var reloaded = SaveAndReload(loaded);
+
+            Assert.Equal(new[] { "Heat", "Alien" }, reloaded.AllFiles.Select(x => x.FilmName));
+            // Both playlist entries are the instances held in AllFiles, old and new alike.
+            var favouriteFiles = reloaded.FixedPlaylists.Single().Files.ToList();
+            Assert.Equal(2, favouriteFiles.Count);
+            Assert.Same(reloaded.AllFiles[0], favouriteFiles[0]);
+            Assert.Same(reloaded.AllFiles[1], favouriteFiles[1]);
+            // Only Alien is longer than 30 minutes; Heat has no duration set.
+            Assert.Equal(new[] { reloaded.AllFiles[1] }, reloaded.DynamicPlaylists.Single().Files);
+        }
+
+        [Fact]
         public void AFailedLoadOrSaveKeepsTheLibrary()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
